DebugType, ErrorReport and Platform each spell out the same rule for showing a default when their attribute is missing or empty, so the three copies can drift apart. State that rule once, and keep every value the grid shows and stores exactly as it is today.

The getters of DebugType, ErrorReport and Platform each read their attribute into a local, test it with IsNullOrEmpty, and return either an enum name or the text that was read. Only the attribute and the enum name differ. The rule is the same in all three, yet it is written three times and already in slightly different styles, string in one place and String in the others. A change to what counts as unset would have to be repeated in each getter, and missing one would go unnoticed.

I want one private helper that takes the attribute name and the default text and applies the test. Passing the default as a string keeps the helper independent of the three enum types; a generic version taking an enum would gain nothing here. I also don't want to fold the fallback into GetAttributeValue itself, because it is probably shared with properties that should go on showing an empty value. The helper sits right after DebugType, the first property that needs it. The full name of the DebugType enum has to stay at the call, since the simple name binds to the string property there.

With no ErrorReport attribute, or an empty one, the getter gives "none" now and gives "none" afterwards. With Platform set to "x86", both forms return "x86". A value of a single space is not empty, so it still comes back untouched. The one internal difference is that the default's ToString now runs even when the attribute has a value, which is harmless for an enum name.

The setters stay as they are, and the helper only reads, so showing a default still puts nothing in the project file. A test should pin down, for each of the three properties, the missing, empty and explicitly set cases, expecting "full", "none" and "AnyCPU" as the defaults, and check that reading a default leaves the XML node without the attribute.

@@ -205,10 +205,19 @@
             { 
                 // A missing or empty attribute reads as the enum name full; like the other
                 // defaults it is only shown, not written, until a value is set.
-                string s = GetAttributeValue(cDebugType);
-                return (string.IsNullOrEmpty(s)) ? BuildSidekick.DefaultTaskEditors.DebugType.full.ToString() : s; 
+                return GetAttributeValueOrDefault(cDebugType, BuildSidekick.DefaultTaskEditors.DebugType.full.ToString());
             }
             set { SetAttributeValue(cDebugType, value); }
+        }
+
+        /// <summary>
+        /// Returns the attribute text, or defaultValue when the attribute is missing or empty. The
+        /// default is only returned, never written to the XML node.
+        /// </summary>
+        private string GetAttributeValueOrDefault(string attributeName, string defaultValue)
+        {
+            string s = GetAttributeValue(attributeName);
+            return string.IsNullOrEmpty(s) ? defaultValue : s;
         }
 
         [Category("Input Parameters")]
@@ -264,8 +273,7 @@
             { 
                 // Missing or empty gives the name of ErrorReportType.none, e.g. an element with no
                 // ErrorReport attribute reads as "none".
-                String s = GetAttributeValue(cErrorReport);
-                return (String.IsNullOrEmpty(s))?ErrorReportType.none.ToString():s;
+                return GetAttributeValueOrDefault(cErrorReport, ErrorReportType.none.ToString());
             }
             set { SetAttributeValue(cErrorReport, value); }
         }
@@ -427,8 +435,7 @@
             { 
                 // A missing or empty Platform reads as "AnyCPU", the name of PlatformType.AnyCPU,
                 // and is shown through the platform converter.
-                String s = GetAttributeValue(cPlatform);
-                return (String.IsNullOrEmpty(s))?PlatformType.AnyCPU.ToString():s;
+                return GetAttributeValueOrDefault(cPlatform, PlatformType.AnyCPU.ToString());
             }
             set { SetAttributeValue(cPlatform, value); }
         }
